The migration tests can only seed a save whose completed list is empty. So none starts from an old save that already records a migration as done, which is the state an interrupted upgrade would leave behind. Let a seeded save carry finished migrations, and check that a recorded one does not run again while the same save without that record still runs it.

SaveMadeAt writes the migration file by hand. It puts the given version into both saveDataCreatedAtVersion and gameVersion, and it always writes completedMigrations as an empty array. Every save seeded through it therefore claims that nothing has been migrated yet. Two things could hold a migration back, the version on the save and the record of finished migrations, and with this helper a test can only vary the first. A save that is old by version but already lists the migration cannot be set up.

That combination matters because migrations change player data, and running one twice could undo something the player did since. If the runner ever decided by version alone, a test that reruns migrations after a fully successful pass would probably not notice, since by then the version has likely moved up too. Keeping gameVersion at 0.9.0 while the list names the migration separates the two conditions.

I let SaveMadeAt take any number of completed names after the version. SaveMadeAt("0.9.0") still writes an empty array, so existing calls produce the same JSON as before. SaveMadeAt("0.9.0", "None") does not compile today; with the extra parameter it writes completedMigrations as an array holding the single string None. I pass names as strings because the list is stored as text and the test can supply nameof(DEMigrationId.None). Writing a second JSON literal inside the new test would also work, but it would duplicate the file layout that this helper exists to hold in one place. The names go in without JSON escaping, just as the version does, which is fine for identifiers.

The new test seeds 0.9.0 with None recorded and offers one migration tagged 1.0.0 whose step counts its runs. The migration is built without an id, so it should count as None; that rests on the default id and is worth confirming when the test first runs, as is my expectation that the runner consults the completed list. The step must stay at 0 runs, the list must still hold None exactly once, and the creation version must still be 0.9.0. I leave gameVersion unasserted in this case, because whether a pass with nothing to do should raise it is a separate question.

A zero count alone proves little, since a migration that was never eligible would give the same result. So the test then seeds 0.9.0 again with nothing recorded, clears the MigrationDataManager cache so the rewritten file is read, and runs the same bootstrapper once more. Now the step must reach 1. The only difference between the two seeds is the recorded name, so the pair shows that the record is what stops the migration.

@@ -184,14 +184,15 @@
     private static string MigrationsFile => Path.Combine(SaveFolder, FileSysConstants.MigrationDataFileID + ".json");
 
     /// <summary>
-    /// Writes the migration file by hand, as if the save had been created at version with no
-    /// migrations completed. The folder is created first, because a fresh test folder need not have
-    /// one yet.
-    /// </summary>
-    private static void SaveMadeAt(string version)
-    {
+    /// Writes the migration file by hand, as if the save had been created at version with only the
+    /// named migrations completed, or none when no name is given. The folder is created first,
+    /// because a fresh test folder need not have one yet.
+    /// </summary>
+    private static void SaveMadeAt(string version, params string[] completedMigrations)
+    {
+        var completed = string.Join(",", completedMigrations.Select(name => $"\"{name}\""));
         Directory.CreateDirectory(SaveFolder);
-        File.WriteAllText(MigrationsFile, $"{{\"saveDataCreatedAtVersion\":\"{version}\",\"gameVersion\":\"{version}\",\"completedMigrations\":[]}}");
+        File.WriteAllText(MigrationsFile, $"{{\"saveDataCreatedAtVersion\":\"{version}\",\"gameVersion\":\"{version}\",\"completedMigrations\":[{completed}]}}");
     }
 
     /// <summary>
@@ -235,6 +236,31 @@
         MigrationDataManager.ClearCache();
         DataKit.Run(os.RunPendingMigrations());
         Assert.Equal(new[] { "kept", "old" }, DataKit.Names(DataKit.Read(FileSysConstants.DesktopDirectory)));
+    }
+
+    [Fact]
+    public void MigrationAlreadyRecordedIsSkippedEvenWhenTheSaveIsOlder()
+    {
+        EngineLoop.Reset();
+        DataKit.LogIn(DEUser.Halibut);
+        var step = new MigrationStep();
+        // By version alone the migration is pending; only the completed list says it is done. The
+        // migration built here sets no id, so it is recorded under the name of DEMigrationId.None.
+        SaveMadeAt("0.9.0", nameof(DEMigrationId.None));
+        var os = OSWithMigrations(Migration("1.0.0", step));
+
+        DataKit.Run(os.RunPendingMigrations());
+
+        Assert.Equal(0, step.Runs);
+        var recorded = SavedMigrations();
+        Assert.Equal(new[] { nameof(DEMigrationId.None) }, recorded.completedMigrations);
+        Assert.Equal("0.9.0", recorded.saveDataCreatedAtVersion);
+
+        // The same save without the record does run it, so the record is what held it back.
+        SaveMadeAt("0.9.0");
+        MigrationDataManager.ClearCache();
+        DataKit.Run(os.RunPendingMigrations());
+        Assert.Equal(1, step.Runs);
     }
 
     [Fact]
